GetMadColumns falls back to the built-in default columns only when the user-column count is zero for everything. As soon as some columns are saved, a grid that has no rows of its own comes back with three empty slots, so configuring only the clip grid leaves the reception grid without any column, and the reverse. Each grid should be judged separately: a grid without saved rows gets the same defaults that it has on an unconfigured system. Grids with saved rows keep their result, including slots left empty between saved columns.

GetMadColumns makes one decision for two grids. It asks GetUserColumnsCount(null, null) for a single number, and that number selects between rows from the database and the hard-coded defaults. The defaults therefore exist only on the path where the count is zero or less. Above zero, each grid depends entirely on its own query, and nothing covers the case where one of those queries succeeds but returns no rows.

The clip branch shows the effect. l_JobList starts as a list over new ILogicIPBrowseSelectedColumn[3], so it holds three nulls, and it goes into l_Dic straight away. ToLogicMadColumns is then called only if i_APIR.ReturnValue.Count is above zero. With an empty result the if has no else, and the three nulls remain. The reception branch follows the same pattern with l_Reception and o_PublicationCodeAPIR, so the gap exists in both directions.

Take a count of 2, where both rows belong to the clip grid and have ColumnIndex 0 and 2. At present the clip grid becomes [col0, null, col2], which is what the comment in that branch describes. The reception query returns zero rows, so its list stays [null, null, null]. That dictionary is also the one assigned to m_MadColumnsCache, so the empty reception grid is kept for later calls as well.

With the new code the clip grid in this example is still [col0, null, col2], because its row count is 2 and the call to ToLogicMadColumns is untouched. The reception grid now takes the else branch and becomes Product_Name, Product and Start_Code, each with Type Text and TypeID -1. Those are the columns the same grid gets today when nothing is saved at all, so the user sees a familiar layout rather than an empty one.

The second input to keep in mind is a count of 0. Today both grids get their defaults: Tape_Barcode, File_Identifier and Thumbnail_File for ClipForceViewDG, and the three product columns for ReceptionDG. The new code must give exactly that, in the same slot order. This path matters because it defines what "default" means, and the per-grid fallback has to agree with it.

That is why I do not want to write the defaults a second time. They are currently spelled out inline, with six nearly identical groups of assignments inside the zero-count branch. Copying three of those groups into each new else branch would leave two definitions of the same layout, and they could drift apart. I move the definition into one private method, FillDefaultMadColumns, and let the zero-count branch and both new else branches call it.

I give that method the same shape as ToLogicMadColumns: it receives the existing slot list and writes into it. The list is already in l_Dic when the row count is checked, so filling it in place needs no replacement of the dictionary entry. The alternative is a method that returns a new list, but then the loaded branches would add one list and immediately swap it for another, which is harder to follow.

Another option would be to call GetUserColumnsCount once per grid and choose the path from that. Its two arguments are passed as null here, and they are probably filters, but I would have to check what they accept. It would also add queries to learn something that the row lists already say. ReturnValue.Count is at hand in each branch, so it is the simplest reliable signal.

Inside the new method the column names come from an array chosen by _displayMode. ReceptionDG selects the product names and any other mode selects the clip names; only the two MAD grids are passed, so the second arm really means ClipForceViewDG. I use var and new[] for the array because the assignments show only that the LogicColumnName members fit the ColumnName property. The inferred type therefore carries over whatever type those members have.

One detail in the present defaults deserves a look: for File_Identifier, Type is set after the column has been stored in l_Result[1], while the other five columns set it before. The comment there explains that this works because the list holds the same object reference. In the shared loop every column gets ColumnName, Type and TypeID before it is stored. The resulting values are the same, and that explanation is no longer needed.

The boundary I choose is "no rows", not "some empty slot". A grid with rows at index 0 and 2 has a null in the middle, and that may well be what the user saved, so I leave it alone. A grid whose rows all carry an index outside the slots would also keep its nulls, because its row count is above zero. I accept that, since such rows point to bad data rather than to an unconfigured grid, and defaults would hide the problem.

There is one ambiguity that I cannot remove here. A user who deliberately clears every column of one grid probably leaves no rows behind, and that looks the same as a grid that was never configured. From now on such a grid shows its defaults. The zero-count path already treats the absence of rows in this way for both grids together, so the new rule applies an existing interpretation more evenly instead of introducing a second one.

Caching needs a careful statement. The summary of GetMadColumns says that the default-column path leaves the cache null, and that remains true only when the count is zero or less. When the count is above zero and one grid is filled with defaults, these defaults are stored in m_MadColumnsCache together with the loaded grid. That is no staler than today, because the three nulls are cached in the same place now. I correct the summary, and also the comment on the count, so that both describe the per-grid rule.

Tests should pin down four cases: count zero, rows for the clip grid only, rows for the reception grid only, and rows for both. In the one-sided cases the empty grid must have three non-null columns in the default order with TypeID -1, and the other grid must still match its rows, including a null for a missing index. A second call in a one-sided case should return the same defaults from the cache. With both grids configured, no default column may appear.

@@ -76,8 +76,9 @@
 		private Dictionary<LogicDataGridDisplayMode, List<ILogicIPBrowseSelectedColumn>> m_MadColumnsCache;
 
 		/// <summary>
-		/// Uses double-checked locking around the cache. A failed query or the default-column path
-		/// leaves the cache null, so the next call builds again.
+		/// Uses double-checked locking around the cache. A failed query, or a user-column count of
+		/// zero or less, leaves the cache null, so the next call builds again. With a count above
+		/// zero, a grid without rows gets its defaults, and these are cached with the other grid.
 		/// </summary>
 		public ReturnCodeGeneric<Dictionary<LogicDataGridDisplayMode, List<ILogicIPBrowseSelectedColumn>>> GetMadColumns()
 		{
@@ -96,8 +97,10 @@
 						if (m_MadColumnsCache == null)
 						{
 
-							// The user-column count (both filters null) chooses between slots
-							// loaded from the database and hard-coded defaults.
+							// The user-column count (both filters null) decides whether the
+							// grids are queried. Above zero, each grid is loaded and one
+							// without rows gets its defaults; otherwise both grids get their
+							// defaults.
 							ReturnCodeGeneric<int> l_NumberRow = DAStatic.Instance.IPBrowseSelectedColumnStatic.GetUserColumnsCount(null, null);
 							if (l_NumberRow == ReturnCode.OK)
 							{
@@ -112,13 +115,18 @@
 									{
 										// Three null slots; ToLogicMadColumns places each row by
 										// its ColumnIndex. For example, rows with index 0 and 2
-										// give [col0, null, col2].
+										// give [col0, null, col2]. Without any row the slots get
+										// the defaults of the grid.
 										List<ILogicIPBrowseSelectedColumn> l_JobList = new List<ILogicIPBrowseSelectedColumn>(new ILogicIPBrowseSelectedColumn[3]);
 										l_Dic.Add(LogicDataGridDisplayMode.ClipForceViewDG, l_JobList);
 
 										if (i_APIR.ReturnValue.Count > 0)
 										{
 											ToLogicMadColumns(l_JobList, i_APIR);
+										}
+										else
+										{
+											FillDefaultMadColumns(l_JobList, LogicDataGridDisplayMode.ClipForceViewDG);
 										}
 
 										// This query runs only after the clip grid query
@@ -132,6 +140,10 @@
 											if (o_PublicationCodeAPIR.ReturnValue.Count > 0)
 											{
 												ToLogicMadColumns(l_Reception, o_PublicationCodeAPIR);
+											}
+											else
+											{
+												FillDefaultMadColumns(l_Reception, LogicDataGridDisplayMode.ReceptionDG);
 											}
 											// The cache is assigned only here, after both queries
 											// succeeded, and it is the same dictionary that is
@@ -153,56 +165,15 @@
 								}
 								else
 								{
-									// The count is zero or less, so fixed defaults are built:
-									// Tape_Barcode, File_Identifier and Thumbnail_File for the
-									// clip grid, and Product_Name, Product and Start_Code for
-									// reception, all Text with TypeID -1.
-									List<ILogicIPBrowseSelectedColumn> l_Result = new List<ILogicIPBrowseSelectedColumn>(new ILogicIPBrowseSelectedColumn[3]);
-									l_Dic.Add(LogicDataGridDisplayMode.ClipForceViewDG, l_Result);
-									ILogicIPBrowseSelectedColumn l_element = TORBETOR.IPDirector.Logic.LogicFactory.Instance.CreateILogicIPBrowseSelectedColumn("GetMadColumns");
-
-									l_element.ColumnName = LogicColumnName.Tape_Barcode;
-									l_element.Type = CIPRemoteConstants.ColumnSavedType.Text;
-									l_element.TypeID = -1; ;
-									l_Result[0] = l_element;
-
-									l_element = TORBETOR.IPDirector.Logic.LogicFactory.Instance.CreateILogicIPBrowseSelectedColumn("GetMadColumns");
-									l_element.ColumnName = LogicColumnName.File_Identifier;
-									l_element.TypeID = -1;
-									l_Result[1] = l_element;
-									// Setting Type after the column is stored still reaches the
-									// stored item, because the list holds the same object
-									// reference.
-									l_element.Type = CIPRemoteConstants.ColumnSavedType.Text;
-
-									l_element = TORBETOR.IPDirector.Logic.LogicFactory.Instance.CreateILogicIPBrowseSelectedColumn("GetMadColumns");
-									l_element.ColumnName = LogicColumnName.Thumbnail_File;
-									l_element.Type = CIPRemoteConstants.ColumnSavedType.Text;
-									l_element.TypeID = -1; ;
-									l_Result[2] = l_element;
-
-									// A new list is built for reception; the clip list already
-									// added to the dictionary is not affected.
-									l_Result = new List<ILogicIPBrowseSelectedColumn>(new ILogicIPBrowseSelectedColumn[3]);
-									l_Dic.Add(LogicDataGridDisplayMode.ReceptionDG, l_Result);
-									l_element = TORBETOR.IPDirector.Logic.LogicFactory.Instance.CreateILogicIPBrowseSelectedColumn("GetMadColumns");
-
-									l_element.ColumnName = LogicColumnName.Product_Name;
-									l_element.Type = CIPRemoteConstants.ColumnSavedType.Text;
-									l_element.TypeID = -1; ;
-									l_Result[0] = l_element;
-
-									l_element = TORBETOR.IPDirector.Logic.LogicFactory.Instance.CreateILogicIPBrowseSelectedColumn("GetMadColumns");
-									l_element.ColumnName = LogicColumnName.Product;
-									l_element.Type = CIPRemoteConstants.ColumnSavedType.Text;
-									l_element.TypeID = -1; ;
-									l_Result[1] = l_element;
-
-									l_element = TORBETOR.IPDirector.Logic.LogicFactory.Instance.CreateILogicIPBrowseSelectedColumn("GetMadColumns");
-									l_element.ColumnName = LogicColumnName.Start_Code;
-									l_element.Type = CIPRemoteConstants.ColumnSavedType.Text;
-									l_element.TypeID = -1; ;
-									l_Result[2] = l_element;
+									// The count is zero or less, so both grids get their fixed
+									// defaults.
+									List<ILogicIPBrowseSelectedColumn> l_ClipDefaults = new List<ILogicIPBrowseSelectedColumn>(new ILogicIPBrowseSelectedColumn[3]);
+									l_Dic.Add(LogicDataGridDisplayMode.ClipForceViewDG, l_ClipDefaults);
+									FillDefaultMadColumns(l_ClipDefaults, LogicDataGridDisplayMode.ClipForceViewDG);
+
+									List<ILogicIPBrowseSelectedColumn> l_ReceptionDefaults = new List<ILogicIPBrowseSelectedColumn>(new ILogicIPBrowseSelectedColumn[3]);
+									l_Dic.Add(LogicDataGridDisplayMode.ReceptionDG, l_ReceptionDefaults);
+									FillDefaultMadColumns(l_ReceptionDefaults, LogicDataGridDisplayMode.ReceptionDG);
 
 									// The defaults are returned but not cached, so every call
 									// builds them again under the lock while the count stays zero.
@@ -284,6 +255,27 @@
 					// the earlier one.
 					_slots[l_Column.ColumnIndex] = l_Column;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Fills the three slots of a MAD grid with its fixed defaults, all Text with TypeID -1:
+		/// Product_Name, Product and Start_Code for reception, and Tape_Barcode, File_Identifier
+		/// and Thumbnail_File for the clip grid.
+		/// </summary>
+		private static void FillDefaultMadColumns(List<ILogicIPBrowseSelectedColumn> _slots, LogicDataGridDisplayMode _displayMode)
+		{
+			var l_Names = (_displayMode == LogicDataGridDisplayMode.ReceptionDG)
+				? new[] { LogicColumnName.Product_Name, LogicColumnName.Product, LogicColumnName.Start_Code }
+				: new[] { LogicColumnName.Tape_Barcode, LogicColumnName.File_Identifier, LogicColumnName.Thumbnail_File };
+
+			for (int l_Index = 0; l_Index < l_Names.Length; l_Index++)
+			{
+				ILogicIPBrowseSelectedColumn l_Column = TORBETOR.IPDirector.Logic.LogicFactory.Instance.CreateILogicIPBrowseSelectedColumn("GetMadColumns");
+				l_Column.ColumnName = l_Names[l_Index];
+				l_Column.Type = CIPRemoteConstants.ColumnSavedType.Text;
+				l_Column.TypeID = -1;
+				_slots[l_Index] = l_Column;
 			}
 		}
 
